PayRunEmployeeController can answer which employees are available to process and which are missing a previous update, but only one question per call. Anything that needs both lists for the same period and date has to call twice, and each call works in its own fresh unit of work, so the two answers are gathered separately. Please let the controller class return both lists from a single call that uses one unit of work. Each list must keep its own success flag and messages. The two existing methods must behave as they do now. Extending the interface is a separate step.

The controller offers two queries with the same parameters: GetEmployeesAvailableToProcess and GetEmployeesMissingPreviousUpdate both take an EmployeePaymentPeriod and a process date, and both return an IResult holding a list of PayRunEmployeeDto. The header comment describes the path: a request is built from the period, the date and the session's account, goes through the mediator of a fresh unit of work, and the reply is mapped. The two questions belong together, since anyone preparing a pay run plausibly wants to know who can be paid and who still lacks the previous update.

The gap is that nothing joins them. Take a process date of 31 March 2024 and some payment period. Today a caller that wants both lists calls the first method and then the second, which means two fresh units of work, with whatever happens between the calls able to fall between the two answers. With the combined call, the same period and date go in once, Start is called once, and one object comes back with both results. Whether one unit of work also gives a single consistent view of the data depends on how it is implemented, so I claim only that the work is shared, not that it is a snapshot.

I add GetEmployeeLists, which returns a small PayRunEmployeeLists class with two properties, AvailableToProcess and MissingPreviousUpdate. Both have the type the existing methods already return, so code that handles one of those results today can handle either property unchanged. I considered merging everything into one flat result, but then a single Succeeded flag would have to speak for two queries and the messages would lose track of which list they belong to. Having the new method simply call the two existing ones is also tempting, but each would open its own unit of work and nothing would be gained beyond a shorter call site.

The order of work inside the shared unit of work matters. Send hands back something whose Result is read later, probably a task, and a unit of work is probably not safe for two handlers at the same time. So I read and map the first response completely before I send the second request. The available list is finished when the missing list starts, and both are finished before the using block ends. A short comment records this, because moving both Send calls to the top would look like a harmless tidy-up.

The account is mapped from the session settings once and given to both requests. That guarantees the two lists are asked for on behalf of the same account, which is the only sensible meaning of a combined answer. The period and the date likewise reach both requests exactly as the caller passes them.

Failure needs a clear rule. If the available query comes back with Succeeded false and one message, AvailableToProcess carries false and that message, and the second query is still sent. If that one succeeds, MissingPreviousUpdate carries true and its own list. I do not stop after the first failure, because the second answer is still useful and the caller can see which half went wrong. An exception is different: if reading either Result throws, the whole call throws and no half-filled object is returned. That seems right for something unexpected.

Consumers probably reach this class through IPayRunEmployeeController, since the processing module registers PayRunEmployeeController under that interface. The new method is therefore available on the class, but not through the interface until the interface declares it. I leave that as its own step, as any other implementation or test double of the interface would have to follow. The constructor stays as it is too, so the registration needs nothing new.

The header comment says that both methods follow the same path and differ only in the request type. With a third method that sends two requests, that sentence would mislead, so I narrow it to the single-list methods and describe the combined one. The summaries of the two existing methods each gain a line pointing to GetEmployeeLists, because the person about to write two calls in a row is most likely reading one of them. Their signatures do not change.

A test should use a fake provider and mediator and check that one GetEmployeeLists call starts exactly one unit of work, sends the available request before the missing-update request, and passes the same period, date and account in both. A second case should let the first response fail with a message and the second succeed, and assert that the flags and messages end up on the right properties. It is also worth checking that the second request is not sent until the first response has been read.

@@ -1,8 +1,9 @@
 /*
  * Serves pay-run employee queries by building a request from the caller's period and date plus the
  * session's account, sending it through the mediator of a fresh unit of work, and mapping the
- * reply into a result of PayRunEmployeeDto items. Both methods follow the same path and differ
- * only in the request type they send.
+ * reply into a result of PayRunEmployeeDto items. The two single-list methods follow the same
+ * path and differ only in the request type they send; GetEmployeeLists sends both requests, one
+ * after the other, in one unit of work.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Application.Common;
@@ -14,6 +15,16 @@
 
 namespace QuaviTia.Payroll.Processing.Presentation
 {
+    /// <summary>
+    /// Holds both pay-run employee results for one payment period and process date.
+    /// </summary>
+    public class PayRunEmployeeLists
+    {
+        public IResult<IList<PayRunEmployeeDto>> AvailableToProcess { get; set; }
+
+        public IResult<IList<PayRunEmployeeDto>> MissingPreviousUpdate { get; set; }
+    }
+
     public class PayRunEmployeeController : IPayRunEmployeeController
     {
         private readonly IMapper _mapper;
@@ -32,6 +43,7 @@
         /// <summary>
         /// Succeeded and Messages are copied from the handler's response as they are and only Data
         /// is converted, so a failed response still yields a result carrying its messages.
+        /// Use GetEmployeeLists when the missing-previous-update list is needed as well.
         /// </summary>
         public IResult<IList<PayRunEmployeeDto>> GetEmployeesAvailableToProcess(EmployeePaymentPeriod employeePaymentPeriod, DateTime processDate)
         {
@@ -56,7 +68,7 @@
         }
         /// <summary>
         /// Same flow as GetEmployeesAvailableToProcess, but sends the missing-previous-update
-        /// request instead.
+        /// request instead. Use GetEmployeeLists when the available list is needed as well.
         /// </summary>
         public IResult<IList<PayRunEmployeeDto>> GetEmployeesMissingPreviousUpdate(EmployeePaymentPeriod employeePaymentPeriod, DateTime processDate)
         {
@@ -77,5 +89,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Runs both queries in one unit of work and for one account. Each list keeps its own
+        /// Succeeded and Messages, so a failed response for one does not hide the other.
+        /// </summary>
+        public PayRunEmployeeLists GetEmployeeLists(EmployeePaymentPeriod employeePaymentPeriod, DateTime processDate)
+        {
+            using (var unitOfWork = _unitOfWorkProvider.Start())
+            {
+                var accountInfo = _mapper.Map<IAccountInfo>(_sessionSettings.AccountInfo);
+                var lists = new PayRunEmployeeLists();
+
+                var availableRequest = new GetEmployeesAvailableToProcessRequest
+                {
+                    EmployeePaymentPeriod = employeePaymentPeriod,
+                    ProcessDate = processDate,
+                    AccountInfo = accountInfo,
+                };
+                // The first response is read before the second request is sent, so the two
+                // handlers never run at the same time in the shared unit of work.
+                var availableResponse = unitOfWork.Mediator.Send(availableRequest, CancellationToken.None);
+                lists.AvailableToProcess = new Result<IList<PayRunEmployeeDto>>
+                {
+                    Succeeded = availableResponse.Result.Succeeded,
+                    Messages = availableResponse.Result.Messages,
+                    Data = _mapper.Map<List<PayRunEmployeeDto>>(availableResponse.Result.Data),
+                };
+
+                var missingRequest = new GetEmployeesMissingPreviousUpdateRequest
+                {
+                    EmployeePaymentPeriod = employeePaymentPeriod,
+                    ProcessDate = processDate,
+                    AccountInfo = accountInfo,
+                };
+                var missingResponse = unitOfWork.Mediator.Send(missingRequest, CancellationToken.None);
+                lists.MissingPreviousUpdate = new Result<IList<PayRunEmployeeDto>>
+                {
+                    Succeeded = missingResponse.Result.Succeeded,
+                    Messages = missingResponse.Result.Messages,
+                    Data = _mapper.Map<List<PayRunEmployeeDto>>(missingResponse.Result.Data),
+                };
+                return lists;
+            }
+        }
     }
 }
